DeployStub charges tanks for fuel they do not have. It picks indices by pump pressure and crossfeed alone, so a center tank holding 60 kg is still asked for the full 100 kg, and a nearly empty side tank still gets half of a split. It also reports success when every tank in the current lineup is empty.

Each tank should give at most what it holds, with any shortfall passing to the next tank that can feed. The existing feed order and even split should stay. Partial supply still counts as success; false should mean no reachable tank holds fuel.

DeployStub decides who pays for a fuel amount almost entirely from pump pressure and the crossfeed valve. If center pump 0 has pressure, or center pump 1 has it with crossfeed open, index 1 receives the whole amount through SaveBookmark and the method returns true. Only the last two branches, the ones for when no pump feeds, call ResolveMethod and compare its kg with zero. So the method already knows how to ask what a tank holds, but it asks only in the least common situation.

That leaves two faults. The first is the amount: even the branches that do look at the contents test only for more than zero, so a tank with 1 kg left is handed the full request. The second is the result: with a center, left or usable right pump under pressure, the method returns true without asking whether anything is in the tank. Whoever acts on that boolean probably treats true as the consumer being fed, so an empty lineup looks healthy.

It is possible that a pump stops reporting pressure once its tank runs dry, and that SaveBookmark clamps at zero. I still have to check both. Neither would settle the matter. A pump that goes quiet at empty still has a last step in which the tank holds less than is asked, and a clamp would silently lose the difference instead of taking it from another tank. The split belongs in the method that chooses the tanks.

The order is worth keeping, because it is a deliberate description of the plumbing: center first when it can feed, then the two sides evenly, then feed without a pump from index 0 and after that index 1. What changes is that each stage takes only what its tank has and passes the rest on. When the first eligible tanks hold enough, the amounts come out as they do today, apart from a possible rounding in the trip through kilograms.

I considered adding a contents check to each existing branch. That handles a completely empty tank but not a partly filled one, and it would multiply the flag combinations that the method already juggles with num, flag, flag2 and flag3. Calling SaveBookmark stage by stage and rereading ResolveMethod in between is another option, but it relies on the reading reflecting a draw at once, which I would rather not assume. So I read the contents once, work out all draws on plain doubles, and then make at most one SaveBookmark call per index.

ReadReachable does the reading. Index 0 and index 1 always count, since the present code already lets both feed with no pump at all. Index 2 counts only while RightFeeds is true, which is the same condition as flag2 today: a right pump with pressure and crossfeed open. Otherwise its entry stays at zero, and the planning needs no second test for it. Readings below zero are raised to zero, so a tank that has somehow been overdrawn cannot produce a negative share.

With that array, the return value becomes simple: if no entry is above zero, nothing can feed and DeployStub returns false before it assigns anything. In every other case it returns true, even if the reachable fuel covers only part of the amount. I keep partial supply as success because the consumer did receive fuel in that step. If the tanks are then empty, the next call reports false.

The side split needs the most care, because a shortage can occur on either side. PlanDraws gives the left tank a notional half, limited by its contents and only if a left pump feeds, and lets the right tank cover the remainder up to what it holds. Then the left tank takes whatever is still open. This last step also covers a left tank without a running pump, so pumped and unpumped feed from index 0 need no separate handling there. With equal and sufficient contents, each side gets half.

Take 100 kg with center pump 0 under pressure, both sides feeding, 60 kg at index 1 and 500 kg in each side tank. The present lines call SaveBookmark(1, fuel) with all 100 kg. The new lines draw 60 from index 1, leaving 40. The notional left half is 20, the right tank takes 20, and the left tank takes the last 20. If no side pump feeds, the right entry is zero and index 0 supplies all 40.

Now take 100 kg with no center pump, left and right feeding, 30 kg at index 0 and 500 kg at index 2. Today num is 2, so each index is charged 50 and index 0 is asked for 20 more than it has. In the new plan the left half is cut to 30, the right tank takes 70, and the left tank gives its 30. Swapping the contents gives the mirror image: the right tank takes 30 and the left one 70.

A request of zero needs a deliberate answer, since a simulation step may well ask for nothing. Today that returns true whenever a feeding pump or a non-empty fallback tank is found. In the new code it also returns true as long as some reachable tank holds fuel. The difference is that no SaveBookmark call is made for a zero draw, because only draws above zero are passed on. That should be harmless, though it is worth confirming that SaveBookmark has no side effect that depends on being called with nothing.

Another point to check is ResolveMethod(2). This method has so far read only indices 0 and 1, yet it already writes index 2 through SaveBookmark, so reading it is very probably valid. I also name the three indices with constants, because the plan refers to them many times and bare numbers would make the arithmetic hard to verify. The pump queries keep their signatures and bodies; other classes use JoinEditor, EditClient, EnableEditor and EditFunction for drawing and for choosing feed sources, and CenterFeeds and RightFeeds merely combine those calls.

The summary on DeployStub has to change with the behaviour, because its claims that index 1 takes all the fuel and that the fallback tank takes all would no longer hold. It should state the limit, the order and the exact meaning of the result. The comment at the top of the class also describes the split, so it gains the same limit.

Tests should pin the amounts per index rather than just the boolean. The useful cases are a center tank that runs short with and without side pumps, a short left tank, a short right tank, and a plain 50 and 50 split with ample fuel. Two more belong beside them: an unpumped draw that empties index 0 and continues with index 1, and a lineup where only index 2 holds fuel while crossfeed is closed, which must return false and assign nothing. In each case the draws should add up to the smaller of the request and the reachable fuel, within a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Answers fuel-system queries from the pumps, crossfeed valve and filter-bypass failures it holds.
  * It reports which pump groups deliver pressure and the filter-bypass light states, and it splits
- * a fuel amount across indices 0, 1 and 2 through SaveBookmark. Switch callbacks forward per-side
+ * a fuel amount across indices 0, 1 and 2 through SaveBookmark, charging no index more than
+ * ResolveMethod reports for it. Switch callbacks forward per-side
  * off and changed flags to EditClient.EnableVector. The temperature property reads
  * fuelTemperature, so it is NaN while that element is inactive.
  */
+using System;
 using System.Linq;
 using BeldaLor;
 using CyvoTor;
@@ -14,6 +16,11 @@
 {
 	internal sealed class DeploymentProvider : CyvoTor.Subsystem 
 	{
+		private const int LEFT_TANK = 0;
+		private const int CENTER_TANK = 1;
+		private const int RIGHT_TANK = 2;
+		private const int TANK_COUNT = 3;
+
 		public CyvoTor.Element[] engineFuel;
 
 		private CyvoTor.Element[] fuelLine;
@@ -48,55 +55,58 @@
 		}
 		
 		/// <summary>
-		/// Index 1 takes all the fuel if center pump 0 has pressure, or center pump 1 with
-		/// crossfeed open. Otherwise fuel is divided between index 0 (any left pump) and index 2
-		/// (any right pump with crossfeed open), so 100 kg with both gives 50 each. With no pump,
-		/// the first of index 0 or 1 holding fuel takes all. False means nothing was assigned.
+		/// Takes the fuel from the tanks in feed order, never more from one than it holds. Index 1
+		/// comes first if center pump 0 has pressure, or center pump 1 with crossfeed open. What is
+		/// left is divided between index 0 (any left pump) and index 2 (any right pump with
+		/// crossfeed open), so 100 kg with both gives 50 each, or 30 and 70 if index 0 holds 30.
+		/// Any rest comes without a pump from index 0, then index 1. True means a reachable tank
+		/// holds fuel, even if it covers only part of the amount; false means none does.
 		/// </summary>
 		public bool DeployStub(BeldaLor.Weight fuel)
 		{
 			PathTree aircraft = PathTree.EditClient;
-			int num = 0;
-			bool flag = EnableEditor();
-			bool flag2 = EditFunction() && EditClient();
-			bool flag3 = JoinEditor(0) || (EditClient() && JoinEditor(1));
-			if (flag)
-			{
-				num++;
-			}
-			if (flag2)
-			{
-				num++;
-			}
-			if (flag3)
-			{
-				aircraft.SaveBookmark(1, fuel);
-				return true;
-			}
-			if (num > 0)
-			{
-				BeldaLor.Weight weight = Weight.fromKg(fuel.kg / (double)num);
-				if (flag)
+			double[] held = ReadReachable(aircraft);
+			if (!held.Any((double kg) => kg > 0.0))
+			{
+				return false;
+			}
+			double[] draws = PlanDraws(fuel.kg, held);
+			for (int tank = 0; tank < TANK_COUNT; tank++)
+			{
+				if (draws[tank] > 0.0)
 				{
-					aircraft.SaveBookmark(0, weight);
+					aircraft.SaveBookmark(tank, Weight.fromKg(draws[tank]));
 				}
-				if (flag2)
-				{
-					aircraft.SaveBookmark(2, weight);
-				}
-				return true;
-			}
-			if (aircraft.ResolveMethod(0).kg > 0.0)
-			{
-				aircraft.SaveBookmark(0, fuel);
-				return true;
-			}
-			if (aircraft.ResolveMethod(1).kg > 0.0)
-			{
-				aircraft.SaveBookmark(1, fuel);
-				return true;
-			}
-			return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Kilograms to take from each index; the sum falls short of the request only when the
+		/// reachable tanks do.
+		/// </summary>
+		private double[] PlanDraws(double remaining, double[] held)
+		{
+			double[] draws = new double[TANK_COUNT];
+			if (CenterFeeds())
+			{
+				remaining -= Take(CENTER_TANK, remaining, held, draws);
+			}
+			// The right tank covers its half plus whatever the left pumps cannot supply.
+			double left = EnableEditor() ? held[LEFT_TANK] : 0.0;
+			double leftHalf = Math.Min(remaining / 2.0, left);
+			remaining -= Take(RIGHT_TANK, remaining - leftHalf, held, draws);
+			// Left and center also feed without a pump, so they take what is still open.
+			remaining -= Take(LEFT_TANK, remaining, held, draws);
+			Take(CENTER_TANK, remaining, held, draws);
+			return draws;
+		}
+
+		private static double Take(int tank, double wanted, double[] held, double[] draws)
+		{
+			double taken = Math.Min(wanted, held[tank] - draws[tank]);
+			draws[tank] += taken;
+			return taken;
 		}
 
 		/// <summary>
@@ -125,6 +135,22 @@
 			array[1] = filterBypass[1].failed;
 			return array;
 		}
+
+		/// <summary>
+		/// Kilograms held per index, with index 2 left at zero while it cannot feed.
+		/// </summary>
+		private double[] ReadReachable(PathTree aircraft)
+		{
+			double[] held = new double[TANK_COUNT];
+			for (int tank = 0; tank < TANK_COUNT; tank++)
+			{
+				if (tank != RIGHT_TANK || RightFeeds())
+				{
+					held[tank] = Math.Max(0.0, aircraft.ResolveMethod(tank).kg);
+				}
+			}
+			return held;
+		}
 		
 		/// <summary>
 		/// True when any pump reports pressure; an empty array gives false.
@@ -149,6 +175,14 @@
 			return ClearContext(centerPumps);
 		}
 
+		/// <summary>
+		/// Center pump 0 feeds directly, center pump 1 only through the open crossfeed.
+		/// </summary>
+		private bool CenterFeeds()
+		{
+			return JoinEditor(0) || (EditClient() && JoinEditor(1));
+		}
+
 		public bool EditFunction()
 		{
 			return ClearContext(rightPumps);
@@ -157,6 +191,14 @@
 		public bool EditClient()
 		{
 			return crossfeedValve.isOpen;
+		}
+
+		/// <summary>
+		/// The right pumps feed only through the open crossfeed.
+		/// </summary>
+		private bool RightFeeds()
+		{
+			return EditFunction() && EditClient();
 		}
 
 		/// <summary>
